When a wait in the UI test helpers runs out, the test fails with the bare words "timed out". That does not say which condition never came true or how long the wait was. It also does not say whether a dialog was sitting open waiting for an answer, which would stall a worker. When disposal hangs, nothing tells the plug-in's own Dispose from the step run before it. A timeout should state all of this, including what open dialogs show and whether their buttons are enabled. Existing test calls must keep compiling, and what passes or fails, and when, must not change.

PumpUntil is the wait that Dialog and Dispose both stand on. It loops until done() is true, runs the dispatcher's jobs on each turn, and asserts that the deadline has not passed. The assertion's message is the constant "timed out". So a dialog that never opens, a plug-in that never finishes disposing, and any condition a test writes itself all end in the same two words. The stack trace gives the call site, but nothing about the state of the UI at that moment.

That state is what matters here, because the plug-in's workers wait on the UI thread. The likeliest reason for a stall is probably a message box nobody has answered, or one whose button is disabled. The helper already holds the information: Open contains every MessageBoxWindow that has opened, and the closed handler takes each one out again. At the moment of failure, the list therefore says which dialogs are still up. It only has to be put into words.

For the condition, I want existing calls to gain from this without being touched. PumpUntil gets a third, optional string parameter marked with CallerArgumentExpression, so the compiler supplies the source text of the lambda. A call with one or two arguments still compiles, and its failure now names its own condition. I prefer that to a mandatory description, which would force a change on every caller. Where the raw expression reads poorly, as Open.Count > 0 does in Dialog, a plain phrase such as "a dialog to open" can be passed instead.

Dispose needs a little more. It runs before and then plugin.Dispose() on one worker and waits only for the task as a whole, so a hang in either looks the same. A string fixed when the wait begins cannot say which one is stuck, because the worker moves on while the UI thread pumps. I therefore put the loop in a private overload that takes a Func<string> and asks for the description only on failure. The worker moves a captured stage variable on between the two steps, and the description reads it. Since two threads share that variable, I use Volatile.Write and Volatile.Read. When before is null, the stage starts at the plug-in's Dispose, so the message never blames a step that does not exist.

Splitting the disposal into two successive waits would also tell the steps apart, but each wait would have its own 5000 ms. A disposal that takes too long today could then pass, and that loosens a check. One wait with a moving description keeps the present limit, still counted from after the holdMs sleep.

The report walks the visual tree of each open dialog and collects the visible, non-blank TextBlock texts. A text with a Button among its ancestors is listed as a button, or as a disabled button if it is not effectively enabled; everything else is plain text. I look at the text rather than at Button.Content because content can be any object, and because templates can hold buttons without a caption that would only add noise. The limit is that text drawn by something other than a TextBlock, such as an input box, does not appear. The title is always there, so the dialog can still be recognised.

Walking the tree every ten milliseconds would be wasteful, and passing the report straight to Assert.True would do exactly that, because arguments are evaluated eagerly. So the comparison goes into a local first, and the report is built only when it is false. The walk is safe where it stands: it runs on the thread that has been calling Dispatcher.UIThread.RunJobs(), never on a worker. The order of events in the loop stays as it is, with done() first, then the deadline, then the jobs.

Take Dialog() when nothing ever opens. Today it fails after 5000 ms with "timed out". With the new lines the message is "timed out after 5000 ms, waiting for: a dialog to open", followed by a line "no dialog open". Now take Dispose with no before, while a box titled Confirm stays up with the text "Switch?" and a disabled OK button. Today that is again "timed out". Afterwards the first line ends in "the plug-in's Dispose to return", and below it come the dialog with its title, "text: Switch?" and "disabled button: OK".

A test should pin down the two Dispose stages by blocking once in before and once in the plug-in, and should check that a short PumpUntil on a false condition names that condition and its own limit. The message still begins with "timed out", so anything matching on that start keeps working, though an exact match on the whole text would not. I think such a match is unlikely, but it is worth a search.

@@ -1,10 +1,13 @@
 // Shared by the two plug-ins' test projects: each compiles this file with its own MessageBoxWindow namespace
 // and its plug-in class as PluginUnderTest (see their project files).
+using System.Runtime.CompilerServices;
+using System.Text;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
 using Avalonia.Input;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 /// <summary>Drives the headless UI thread while the plug-in's workers wait on it.</summary>
 static class Ui
@@ -17,12 +20,43 @@
         Window.WindowClosedEvent.AddClassHandler<MessageBoxWindow>((w, _) => Open.Remove(w));
     }
 
-    public static void PumpUntil(Func<bool> done, int ms = 5000)
+    /// <summary>Runs the UI thread until <paramref name="done"/>; a timeout names the condition and the open dialogs.</summary>
+    public static void PumpUntil(Func<bool> done, int ms = 5000,
+        [CallerArgumentExpression("done")] string waitedFor = "") =>
+        PumpUntil(done, () => waitedFor, ms);
+
+    static void PumpUntil(Func<bool> done, Func<string> waitedFor, int ms = 5000)
     {
         for (var end = DateTime.UtcNow.AddMilliseconds(ms); !done(); Thread.Sleep(10))
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            var inTime = DateTime.UtcNow < end;
+            Assert.True(inTime, inTime ? null : TimeoutReport(waitedFor(), ms));
             Dispatcher.UIThread.RunJobs();
+        }
+    }
+
+    static string TimeoutReport(string waitedFor, int ms)
+    {
+        var report = new StringBuilder($"timed out after {ms} ms, waiting for: {waitedFor}");
+        if (Open.Count == 0)
+            report.Append("\nno dialog open");
+        // Oldest first: the last one listed is the one Dialog() returns.
+        foreach (var dialog in Open)
+            Describe(dialog, report);
+        return report.ToString();
+    }
+
+    /// <summary>Adds the window's title and visible texts, telling button captions from the rest.</summary>
+    static void Describe(Window window, StringBuilder report)
+    {
+        report.Append($"\ndialog \"{window.Title}\"");
+        foreach (var text in window.GetVisualDescendants().OfType<TextBlock>())
+        {
+            if (!text.IsEffectivelyVisible || string.IsNullOrWhiteSpace(text.Text))
+                continue;
+            var button = text.FindAncestorOfType<Button>();
+            report.Append(button is null ? "\n  text: " : button.IsEffectivelyEnabled ? "\n  button: " : "\n  disabled button: ");
+            report.Append(text.Text);
         }
     }
 
@@ -35,7 +69,7 @@
 
     public static MessageBoxWindow Dialog()
     {
-        PumpUntil(() => Open.Count > 0);
+        PumpUntil(() => Open.Count > 0, waitedFor: "a dialog to open");
         Dispatcher.UIThread.RunJobs();
         return Open[^1];
     }
@@ -54,9 +88,16 @@
     /// </summary>
     public static void Dispose(IDisposable plugin, Action? before = null, int holdMs = 0)
     {
-        var disposing = Task.Run(() => { before?.Invoke(); plugin.Dispose(); });
+        const string InDispose = "the plug-in's Dispose";
+        var stage = before is null ? InDispose : "the step before Dispose";
+        var disposing = Task.Run(() =>
+        {
+            before?.Invoke();
+            Volatile.Write(ref stage, InDispose);
+            plugin.Dispose();
+        });
         Thread.Sleep(holdMs);
-        PumpUntil(() => disposing.IsCompleted);
+        PumpUntil(() => disposing.IsCompleted, () => $"{Volatile.Read(ref stage)} to return");
         disposing.GetAwaiter().GetResult();
     }
 }
